The handler that unassigns teams from binders spells out its staging table by hand at every step. The temp table name is retyped in each SQL batch and again for the bulk copy, and the team column appears as TeamGuid, teamguid and teamGuid. Renaming or adjusting that table means finding every copy, and a missed one only fails at run time. The table's name and columns should be stated once and used consistently, with the repeated command and row plumbing trimmed. Which Binder_Team rows are updated, and how, must stay the same.

The staging table #binder_team_to_unassign is the thing that ties this handler together. One batch drops any leftover and creates it, a bulk copy fills it, and a last batch joins it to Binder_Team and drops it. Each of those steps carries its own literal copy of the name: three times in the create batch, once as the bulk copy destination and twice in the update batch. Nothing in the code links those six spellings, so the compiler cannot help if one of them drifts.

The columns are in a worse state, because they have already drifted. The CREATE TABLE statement declares TeamGuid, the DataTable calls the same column teamguid, and the join reads bttu.teamGuid. The bulk copy does not mind, since the comment above the columns says it copies by position when there are no mappings. The join is different: whether teamGuid resolves to TeamGuid depends on the collation in force. It presumably resolves wherever this runs today, but the code should not lean on that when one spelling would do.

I want the table described once, at the top of the class, as private constants for its name and its two columns. The declared spellings are the ones to keep, so the columns are bid and TeamGuid. A constant suits this better than a readonly field, because the values never vary and concatenating constants gives a constant string, so the SQL is still fixed at compile time and no input ever reaches the text.

I leave the Binder_Team side of the join as literals. Binder_Team.bid and Binder_Team.teamguid name columns of a permanent table that this class does not define. They match the staging columns in meaning, but they are not the same fact. Feeding both sides from one constant would mean that renaming a staging column silently renames a reference to the real table as well.

The second repetition is the command handling. Both batches open a SqlCommand in a using block, call ExecuteNonQuery and dispose it, and only the text differs. The SQL sits inside the constructor call with the connection trailing after it, which makes each batch harder to read than it needs to be. A small private static helper, ExecuteBatch, can take the connection and the text and own those few lines. Each step then reads as a statement of its SQL. The constructor overload, the disposal and the discarded row count are all as they are now.

I consider going further and turning the SQL into verbatim multi-line strings, which would look tidier. I decide against it, because the line breaks sent to the server would then follow the line endings of the source file rather than the explicit \r\n sequences. SQL Server would not care, but it would make it harder to confirm that the text is unchanged. With the explicit fragments kept, the create batch comes out character for character as it is today.

The update batch changes in exactly one character: bttu.teamGuid becomes bttu.TeamGuid. The assignment dbflag = dbflag | 0x1, the single @lastchangeddate and the DROP TABLE at the end all stay. A matching row with dbflag 64 still goes to 65, and one already at 1 stays at 1 and only receives a newer lastchangeddate, as the comment above the batch says.

The DataTable setup can shrink too. Today workingCol is assigned twice, and each column gets AllowDBNull = false and Unique = false. Unique is false by default on a DataColumn, so setting it does nothing. AllowDBNull does matter, since it defaults to true and the staging columns are NOT NULL. Columns.Add returns the new column, so setting AllowDBNull directly on that result says everything needed in one line per column, and the reused local goes away.

For the rows, the present loop makes a row, assigns it by column name twice and adds it. Rows.Add also accepts the values in column order, which does the same in one call and takes away two more places where a column name is typed. Relying on order is no new burden here: the bulk copy already depends on the columns being bid first and then the team GUID, and the comments next to both spots say which item is which.

I keep the ToString calls on Item1 and Item2. It is tempting to pass the values straight through, since the columns are typed as Guid, but these lines do not establish that the items are plain System.Guid values; they may well be wrapper types. The string form is what the DataTable converts today, and Rows.Add puts it through the same column conversion, so keeping it avoids a guess about the request type.

Take one pair, binder 11111111-1111-1111-1111-111111111111 and team 22222222-2222-2222-2222-222222222222. Under the present lines newRow["bid"] and newRow["teamguid"] receive those strings and the table ends up with one row holding two Guid values. Under the new lines Rows.Add receives the same strings in the same order and yields the same row, and the bulk copy sends it to the same table. With an empty list the loop body never runs either way, so the staging table stays empty and the join matches nothing.

Nothing outside the class has to move. The factory builds this handler with a delegate returning DataContext.Instance, and the constructor keeps its signature, so that line compiles and behaves as before. The constants and the helper are private, so no other code can start depending on them. The existing comments on column order, on the tuple items and on the flag arithmetic remain true and can stay as they are.

A worthwhile test needs a real SQL Server session, because the risk lies in the SQL and the bulk copy agreeing with each other. It should seed Binder_Team rows with dbflag 0, 64 and 1, unassign them together with a pair that has no row, and expect 1, 65 and 1 with no row added. A row whose binder matches but whose team does not should be untouched, which would expose swapped columns. Running the handler twice on one connection would confirm that creating and dropping the table still work together, and a server with a case-sensitive collation would be a good place to check the settled TeamGuid spelling.

@@ -15,6 +15,11 @@
 {
     public class UnassignBinderTeamsDataRequestHandler : IRequestHandler<UnassignBinderTeamsDataRequest>
     {
+        // The staging table is described only here; every step below builds on these names.
+        private const string TempTableName = "#binder_team_to_unassign";
+        private const string TempTableBinderColumn = "bid";
+        private const string TempTableTeamColumn = "TeamGuid";
+
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
         public UnassignBinderTeamsDataRequestHandler(Func<ISqlDataContext> dataContextFactory)
@@ -50,6 +55,14 @@
             }
         }
 
+        private static void ExecuteBatch(SqlConnection connection, string sql)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand(sql, connection))
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Clears any #binder_team_to_unassign left earlier in this session, so the new table
         /// starts empty and CREATE TABLE does not hit an existing name.
@@ -58,18 +71,14 @@
         {
 
 
-            using (SqlCommand sqlCommand = new SqlCommand(
-                          " \r\n"
-                        + "IF EXISTS (SELECT * FROM tempdb.sys.objects WHERE object_id = object_id('tempdb..#binder_team_to_unassign'))\r\n"
-                        + "BEGIN\r\n"
-                        + "    DROP TABLE #binder_team_to_unassign\r\n"
-                        + "END\r\n"
-                        + "\r\n"
-                        + "CREATE TABLE #binder_team_to_unassign (bid UNIQUEIDENTIFIER NOT NULL, TeamGuid UNIQUEIDENTIFIER NOT NULL)"
-                        , connection))
-            {
-                sqlCommand.ExecuteNonQuery();
-            }
+            ExecuteBatch(connection,
+                      " \r\n"
+                    + "IF EXISTS (SELECT * FROM tempdb.sys.objects WHERE object_id = object_id('tempdb.." + TempTableName + "'))\r\n"
+                    + "BEGIN\r\n"
+                    + "    DROP TABLE " + TempTableName + "\r\n"
+                    + "END\r\n"
+                    + "\r\n"
+                    + "CREATE TABLE " + TempTableName + " (" + TempTableBinderColumn + " UNIQUEIDENTIFIER NOT NULL, " + TempTableTeamColumn + " UNIQUEIDENTIFIER NOT NULL)");
         }
         private void PopulateTempTable(SqlConnection connection, UnassignBinderTeamsDataRequest request)
         {
@@ -77,27 +86,19 @@
             DataTable table = new DataTable();
             // Column order matches the temp table because SqlBulkCopy without mappings copies by
             // position: bid first, then the team GUID.
-            DataColumn workingCol = table.Columns.Add("bid", typeof(Guid));
-            workingCol.AllowDBNull = false;
-            workingCol.Unique = false;
-
-            workingCol = table.Columns.Add("teamguid", typeof(Guid));
-            workingCol.AllowDBNull = false;
-            workingCol.Unique = false;
+            table.Columns.Add(TempTableBinderColumn, typeof(Guid)).AllowDBNull = false;
+            table.Columns.Add(TempTableTeamColumn, typeof(Guid)).AllowDBNull = false;
 
             // Item1 is the binder GUID and Item2 the team GUID; an empty list makes the later
             // UPDATE match nothing.
             foreach (var binder in request.BinderTeams)
             {
-                var newRow = table.NewRow();
-                newRow["bid"] = binder.Item1.ToString();
-                newRow["teamguid"] = binder.Item2.ToString();
-                table.Rows.Add(newRow);
+                table.Rows.Add(binder.Item1.ToString(), binder.Item2.ToString());
             }
 
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
             {
-                bulkCopy.DestinationTableName = "#binder_team_to_unassign";
+                bulkCopy.DestinationTableName = TempTableName;
                 bulkCopy.WriteToServer(table);
             }
 
@@ -108,25 +109,21 @@
             // One timestamp is taken for the whole update. The OR keeps the other flag bits, so
             // dbflag 0 becomes 1 and 64 becomes 65, while a row already at 1 only gets a newer
             // lastchangeddate. The temp table is dropped in the same batch.
-            using (SqlCommand sqlCommand = new SqlCommand(
-                     "\r\n"
-                    + "DECLARE @lastchangeddate DATETIME\r\n"
-                    + "SET @lastchangeddate = GETUTCDATE()\r\n"
-                    + "\r\n"
-                    + "UPDATE Binder_Team\r\n"
-                    + "SET \r\n"
-                    + "    dbflag = dbflag | 0x1,\r\n"
-                    + "    lastchangeddate = @lastchangeddate\r\n"
-                    + "FROM Binder_Team\r\n"
-                    + "INNER JOIN #binder_team_to_unassign bttu\r\n"
-                    + "    ON (Binder_Team.bid      = bttu.bid \r\n"
-                    + "    AND Binder_Team.teamguid = bttu.teamGuid)\r\n"
-                    + "\r\n"
-                    + "DROP TABLE #binder_team_to_unassign"
-                    , connection))
-            {
-                sqlCommand.ExecuteNonQuery();
-            }
+            ExecuteBatch(connection,
+                  "\r\n"
+                + "DECLARE @lastchangeddate DATETIME\r\n"
+                + "SET @lastchangeddate = GETUTCDATE()\r\n"
+                + "\r\n"
+                + "UPDATE Binder_Team\r\n"
+                + "SET \r\n"
+                + "    dbflag = dbflag | 0x1,\r\n"
+                + "    lastchangeddate = @lastchangeddate\r\n"
+                + "FROM Binder_Team\r\n"
+                + "INNER JOIN " + TempTableName + " bttu\r\n"
+                + "    ON (Binder_Team.bid      = bttu." + TempTableBinderColumn + " \r\n"
+                + "    AND Binder_Team.teamguid = bttu." + TempTableTeamColumn + ")\r\n"
+                + "\r\n"
+                + "DROP TABLE " + TempTableName);
         }
     }
 }
